The product facade answers code lookups one at a time: one code gives one product, and kits work the same way. Anyone holding a list of codes, such as the lines of an order, has to write the loop and match each answer to its code by hand. The facade class should accept a list of codes in one call, both for products and for product kits, and make clear which answer belongs to which code, including codes that yield nothing. The existing lookups and the IFachadaProduto contract must stay as they are.

The facade hands each request to a product mapper obtained through MapeadorProduto. For codes, that means single values: Consultar takes one string and returns one IProduto, and ObterProdutoKit takes one CodigoProduto and passes it straight to the mapper. Neither has a form that takes several codes, so a caller with five codes makes five calls and keeps track of which answer came from which code.

That bookkeeping is small, but it is easy to get subtly wrong. A caller who drops empty answers while looping loses the link between the remaining products and the codes that asked for them. I want that rule settled once, next to the lookups themselves, and I want it to be the same for products and kits.

The rule I choose is positional: the result has exactly as many entries as the list of codes, and entry i is whatever the single lookup returned for code i. I do not know for certain what the mapper does for an unknown code; it probably returns null. If it does, the null stays in its place. Skipping nulls would give a tidier list but would hide which code failed. A dictionary keyed by code would keep the link, but it would collapse repeated codes and refuse a null key, so it changes the question the caller asked.

Both new members need the same loop, so I put it in one private generic method that takes the codes and a Converter from string to the result type. Converter lives in the System namespace, which is the only reason for the extra using. The public members pass the facade's own Consultar and ObterProdutoKit as the conversion. I prefer that to holding one mapper for the whole list, because I do not know whether a mapper is meant to be reused after a lookup. Going through the single members means each code gets precisely the treatment it gets today, at the cost of asking for a mapper per code. A true bulk query would be faster, but it belongs in the mapper, not here.

Take the codes "A1", "B2", "A1", with "B2" unknown and the mapper returning null for it. Today that is three calls to Consultar, yielding a product, null and a product as three loose values. With ConsultarVarios it is one call returning a list of three entries: the product for "A1", null, and the product for "A1" again. The repeated code is looked up twice on purpose, so the positions still line up. An empty list of codes gives an empty list and no lookup at all.

Failures stay plain. If one lookup throws, the exception reaches the caller and no partial list comes back, just as a single lookup's exception would surface. A null list of codes fails as soon as its Count is read. I take IList for the argument and the result because it gives both a count and an index, which is what the positional promise relies on.

The new members go in their own region, since they are not part of IFachadaProduto and should not sit under that heading. This has a real limit: code that holds only the interface cannot call them until the contract declares them, which would be a separate step. FachadaProdutoGrade derives from this class, so it gains both members; it still has to be checked that it does not already use either name for something else. The header comment also needs a sentence, because it says every call goes to the mapper and comes back unchanged, and a gathered list is no longer quite that.

A test should pin the length and order of the result for distinct codes, a repeated code appearing twice, a missing code keeping its position, and an empty list. The same cases should run for kits through ObterVariosProdutosKit. It is also worth asserting that each entry equals what the single lookup returns for that code, since that equivalence is the whole promise.

@@ -1,6 +1,7 @@
 /*
  * Handles product lookups and saves by passing each call to a product mapper from
- * CriadorMapeadoresLogistica and returning its result unchanged. The InterfaceReferencia attribute
+ * CriadorMapeadoresLogistica and returning its result unchanged. The lookups that take a list of
+ * codes repeat the single lookup for each code and gather the results. The InterfaceReferencia attribute
  * ties the class to IFachadaProduto. FachadaProdutoGrade derives from this class, so these members
  * are also available on that facade.
  */
@@ -12,6 +13,7 @@
 using JalteTia.Anotadores.Criacao;
 using JalteTia.Distribuicao;
 using JalteTia.Utilitarios.Criadores;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
@@ -29,6 +31,20 @@
         private IMapeadorProduto MapeadorProduto()
         {
             return CriadorMapeadoresLogistica.CrieMapeadorProduto();
+        }
+
+        /// <summary>
+        /// Runs the lookup once for each code, in the order of the list. The result has one position
+        /// for each code and keeps whatever the lookup returned for it, even null.
+        /// </summary>
+        private static IList<T> ConsulteCadaCodigo<T>(IList<string> codigos, Converter<string, T> consulta)
+        {
+            List<T> resultados = new List<T>(codigos.Count);
+            foreach (string codigo in codigos)
+            {
+                resultados.Add(consulta(codigo));
+            }
+            return resultados;
         }
 
         #region IFachadaProduto Membros
@@ -72,5 +88,27 @@
 
         #endregion IFachadaProduto Membros
 
+        #region Consultas por lista de codigos
+
+        /// <summary>
+        /// Looks up several products in one call. Each position of the result holds what Consultar
+        /// returns for the code at the same position; a repeated code is looked up again.
+        /// </summary>
+        public IList<IProduto> ConsultarVarios(IList<string> codigos)
+        {
+            return ConsulteCadaCodigo<IProduto>(codigos, Consultar);
+        }
+
+        /// <summary>
+        /// Looks up several kits in one call, with the same positions and the same treatment of
+        /// repeated codes as ConsultarVarios.
+        /// </summary>
+        public IList<IProdutoKit> ObterVariosProdutosKit(IList<string> codigosProdutos)
+        {
+            return ConsulteCadaCodigo<IProdutoKit>(codigosProdutos, ObterProdutoKit);
+        }
+
+        #endregion Consultas por lista de codigos
+
     }
 }
